LPTName, COMName, COMBaud and Address on the printer settings keep whatever text they are given, including blanks and invisible characters picked up at the ends when a value is typed or pasted. "COM3 " is then a different port from "COM3", and an address that looks right may not work. These four settings should drop white space, control characters and invisible formatting characters at both ends before comparing and storing. Text between the ends stays untouched, null stays null, and a value made up only of such characters becomes empty. Assigning text that cleans up to the stored value should raise no change notification.

The four setters for LPTName, COMName, COMBaud and Address all work alike today. Each compares the incoming string with its backing field using an ordinal comparison, stores the string as it came if the two differ, and raises PropertyChanged. The comment in the Address setter says so outright: the value is stored exactly as given, with no trimming, and a trailing space makes an otherwise equal value count as a change.

That is a poor fit for these particular settings. A port name, a baud rate and a network address are identifiers that something else has to open or parse, and people tend to type them or paste them from somewhere. A space at the end is almost never meant. It is also nearly impossible to spot on screen, so a setting can look correct and still fail when the printer is used.

Take COMName holding "COM3" and assign "COM3 " with one trailing space. Under the present lines string.Equals returns false, the field becomes the five-character string and PropertyChanged is raised for COMName. Whatever opens the port later receives a name with a space in it, which probably does not match any port. With the new lines the incoming text is first reduced to "COM3", the comparison finds it equal to the field, nothing is stored and no notification goes out.

A less obvious case is COMBaud holding null and receiving "9600" with a left-to-right mark, U+200E, in front of it. Today the field ends up with five characters, the first of them invisible. After the change the field holds the four digits "9600", and because null and "9600" differ, PropertyChanged is raised once, as it would be for a clean value.

That second example is why I do not simply call string.Trim. Trim removes white space only, and direction marks, zero-width spaces and byte order marks are not white space to .NET. They belong to the Unicode Format category, and they are just what clings to text copied from dialogs and web pages. So I want a small test that treats a character as droppable when it is white space, a control character or in that category. All three checks come from the standard char methods, so no new import is needed.

The scan itself walks inward from the start and then from the end, and takes the substring between the two positions. If every character is droppable, the start index reaches the length of the text and the remaining length is zero. Substring accepts that and returns an empty string, so there is no exception for input of only blanks, nor for an empty string, where neither loop runs at all.

Null needs its own branch, since the scan reads the length. I return null unchanged instead of turning it into an empty string. A fresh model has null in these fields, and consumers may tell "never set" from "cleared". Keeping null also means that going from null to an empty string still counts as a change and still raises, because string.Equals continues to treat the two as different.

I leave everything between the first and last visible character alone. Removing characters from the middle would be guessing at what the user meant, and a host name or port name with an odd character inside is better seen and corrected than silently rewritten. For the same reason I do not parse the baud rate or check the address format. "9600" and "09600" remain different values, as the comment in that setter says.

Throwing on bad input is the other route I consider. These are property setters on a bindable model, so an exception would surface inside a binding or while a model is being filled, and an assignment that works today would begin to fail. PrinterViewModel creates a PrinterSettingModel in code, and if it fills these properties there, the setters run during construction. Cleaning quietly is the milder behaviour and gives the user what they most likely meant.

Cleaning has to happen before the comparison, not only at the point of storing. If the raw value were compared and the cleaned one stored, assigning "COM3 " over "COM3" would store the same text and still raise, and doing so repeatedly would raise every time. That would break the rule in the header comment that re-assigning a value leaves bindings quiet. A local holding the cleaned text, used for both the comparison and the store, keeps that rule intact.

The quiet path has one side effect worth thinking about. If a text box is bound to one of these properties and the user adds a trailing space, the model raises nothing, so the box may go on showing the space until the binding reads the property again. WPF bindings probably do that after writing to the source, though it should be checked in the view. Either way the stored setting is right, and that matters more than the lingering blank.

Callers can notice two things. Reading one of these properties straight after setting it may return shorter text than was assigned, and some assignments that used to notify no longer do. Settings loaded with stray blanks come out clean as soon as they pass through a setter, and would probably be written back clean if they are saved again. FixPrinterViewModel receives the model through navigation parameters and uses ShowName, Type and Id from it, so the lines it relies on get the same values as before.

Two comments have to follow the behaviour. The one in the Address setter becomes false, so it should now say that the ends are cleaned and that the format is still not checked. The header describes one pattern for all setters, so it needs to name these four as the ones that clean their text first, while the statements about ranges and related properties still hold. The LPTName remark about ConnectType not clearing the other port settings stays correct.

Tests should pin the quiet case first: COMName set to "COM3", then to "COM3 ", gives one PropertyChanged event in total and reads back "COM3". Next come an invisible mark at the front of COMBaud, a tab or line break after LPTName, and Address given only blanks, which must read back as empty. One check should assign null after a real value and expect null with a notification, and another should confirm that a space in the middle of a value survives.

@@ -3,8 +3,10 @@
  * follows the same pattern: the setter compares against its backing field and, only on a real
  * change, stores the value and calls RaisePropertyChanged with the property's own name, so
  * re-assigning a value leaves bindings quiet. Strings are compared ordinally, numbers and flags by
- * value. No setter validates ranges or keeps related properties in step, and three fields start
- * non-zero: IsScale and Online are true and Tim is 1.
+ * value. The port settings LPTName, COMName, COMBaud and Address first lose any white space and
+ * invisible characters at their ends, and the cleaned text is what they compare and store; other
+ * strings are kept as given. No setter validates ranges or keeps related properties in step, and
+ * three fields start non-zero: IsScale and Online are true and Tim is 1.
  */
 namespace Printer.Model.Printer
 {
@@ -434,9 +436,12 @@
             {
                 // Each port setting (LPTName, COMName, Address) keeps its own value; changing
                 // ConnectType does not clear the others.
-                if (!string.Equals(lPTName, value, System.StringComparison.Ordinal))
-                {
-                    this.lPTName = value;
+                // The ends are cleaned before the compare, so "LPT1 " assigned over "LPT1" is not
+                // a change.
+                var trimmed = TrimPortSetting(value);
+                if (!string.Equals(lPTName, trimmed, System.StringComparison.Ordinal))
+                {
+                    this.lPTName = trimmed;
                     RaisePropertyChanged(nameof(this.LPTName));
                 }
             }
@@ -450,9 +455,12 @@
             get => this.cOMName;
             set
             {
-                if (!string.Equals(cOMName, value, System.StringComparison.Ordinal))
-                {
-                    this.cOMName = value;
+                // A port name with a stray blank would name a different port, so the ends are
+                // cleaned before the compare.
+                var trimmed = TrimPortSetting(value);
+                if (!string.Equals(cOMName, trimmed, System.StringComparison.Ordinal))
+                {
+                    this.cOMName = trimmed;
                     RaisePropertyChanged(nameof(this.COMName));
                 }
             }
@@ -468,9 +476,12 @@
             {
                 // The baud rate is a string, so "9600" and "09600" are different values; nothing
                 // parses or validates it here.
-                if (!string.Equals(cOMBaud, value, System.StringComparison.Ordinal))
-                {
-                    this.cOMBaud = value;
+                // Only the ends are cleaned, so that pasted digits do not bring invisible
+                // characters along.
+                var trimmed = TrimPortSetting(value);
+                if (!string.Equals(cOMBaud, trimmed, System.StringComparison.Ordinal))
+                {
+                    this.cOMBaud = trimmed;
                     RaisePropertyChanged(nameof(this.COMBaud));
                 }
             }
@@ -484,11 +495,12 @@
             get => this.address;
             set
             {
-                // Stored exactly as given, with no trimming or format check, so a trailing space
-                // makes an otherwise equal value count as a change.
-                if (!string.Equals(address, value, System.StringComparison.Ordinal))
-                {
-                    this.address = value;
+                // The ends are cleaned before the compare, so a trailing space does not make an
+                // otherwise equal value count as a change. The format itself is not checked.
+                var trimmed = TrimPortSetting(value);
+                if (!string.Equals(address, trimmed, System.StringComparison.Ordinal))
+                {
+                    this.address = trimmed;
                     RaisePropertyChanged(nameof(this.Address));
                 }
             }
@@ -580,5 +592,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes white space and invisible characters from both ends of a port setting, since
+        /// typed or pasted text can carry them along unseen. Everything between the first and the
+        /// last visible character is kept.
+        /// </summary>
+        /// <param name="value">The text as assigned to the property.</param>
+        /// <returns>
+        /// The cleaned text; null for null, and an empty string when nothing visible is left.
+        /// </returns>
+        private static string TrimPortSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length - 1;
+            while (start <= end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsInvisible(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character shows nothing on screen and so has no place at the end of a
+        /// port setting.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            // string.Trim would drop white space only; direction marks, zero-width spaces and byte
+            // order marks belong to the Format category instead.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+        }
     }
 }
